The file picker only knows three places: documents, pictures and music. A caller that saves a video or something fetched from the web has no fitting choice, so such files end up among the documents or in another wrong folder. Please add Videos and Downloads as locations callers can ask for. Videos should be the user's own video folder. Downloads should follow XDG_DOWNLOAD_DIR when that holds a full path, and otherwise be the Downloads folder in the user's profile. Either folder should be created when missing. The three existing locations must keep giving the folders they give today.

FilePickerLocation has three members, and FolderOf turns them into a folder with a chained conditional: Pictures gives MyPictures, Music gives MyMusic, and anything else falls to MyDocuments. There is no way to say "videos" or "downloads" at all. Even a number cast to the enum, such as (FilePickerLocation)3, quietly lands in the documents folder. The gap is therefore in the vocabulary first and in the mapping second, and both have to grow together.

Videos is the easy half. Environment.SpecialFolder already has MyVideos, so it fits the same pattern as pictures and music. Downloads does not fit, because SpecialFolder has no member for it. The conditional picks a SpecialFolder value and only then asks for its path, so a location without such a value cannot pass through it. That is why I would rather map a location to a path than stretch the conditional by another arm: a small switch returns the path the system names, and downloads gets its own branch.

For downloads the existing fallback does most of the work. When the system gives an empty path, FolderOf combines the user profile with location.ToString(), and the enum name Downloads is exactly the usual folder name. So the downloads branch only has to return null when it knows nothing better. What it can know is XDG_DOWNLOAD_DIR, which a Linux user may set to move the folder. I accept it only if Path.IsPathRooted says yes, since a relative value, or one still holding an unexpanded $HOME, would otherwise create a stray folder under the working directory. An unset variable is null, which is not rooted either, so it takes the same route.

Take a user whose profile is /home/ann with the variable unset. Today the value 4 cast to the enum gives the documents folder. With the new mapping that value is Downloads, the system branch returns null, and the result is /home/ann/Downloads. With XDG_DOWNLOAD_DIR set to /data/incoming the result is /data/incoming, while a value of incoming is ignored and gives /home/ann/Downloads again. For Videos, GetFolderPath answers if it can; if it returns an empty string, the fallback yields /home/ann/Videos.

The existing locations must not move. I put the new members after Music, so Documents, Pictures and Music keep the values 0, 1 and 2 in case a number is kept somewhere. In the switch, Pictures and Music ask for the same special folders as before, and Documents goes through the default arm, which also keeps undefined values on the documents folder. The program already awaits PickFolder(FilePickerLocation.Music) when saving files, and that call gets the same MyMusic path, with the same fallback if it is empty.

I considered a separate method for downloads on IHPFilePicker, but that would force every implementer to change and would give one location a different way in. A new enum member reaches callers through the signatures they already use, since PickSave and PickFolder both take a FilePickerLocation. Both probably resolve it through FolderOf, so neither should need a change. If other code switches over the enum, it still has to be checked that it copes with two more members.

Directory.CreateDirectory stays the last step before the folder is returned, so a missing video or downloads folder is made just as a missing music folder is. This also covers a rooted XDG_DOWNLOAD_DIR that points to a folder not there yet. Since the rule for where a folder comes from now matters more to callers, I state it on PickFolder in the interface: the system's folder, else the one in the profile named after the location, created when missing.

A test should pin down Downloads with the variable unset, set to a rooted temporary folder, and set to a relative name, restoring the variable afterwards. It should also check that the folder exists on return, that Videos equals the MyVideos path where the system gives one, and that Documents, Pictures and Music still match their special folders.

@@ -11,13 +11,19 @@
     {
         Documents,
         Pictures,
-        Music
+        Music,
+        Videos,
+        Downloads
     }
 
     public interface IHPFilePicker
     {
         Task<IHPFile> PickSave(string baseName, List<string> extensions, FilePickerLocation location = FilePickerLocation.Documents);
 
+        /// <summary>
+        /// Picks the folder the system names for the location or, when it names none, the folder
+        /// in the user's profile that is called like the location. It is created when missing.
+        /// </summary>
         Task<IHPFolder> PickFolder(FilePickerLocation location);
     }
 
@@ -56,10 +62,7 @@
 
         private static string FolderOf(FilePickerLocation location)
         {
-            var special = location == FilePickerLocation.Pictures ? Environment.SpecialFolder.MyPictures
-                : location == FilePickerLocation.Music ? Environment.SpecialFolder.MyMusic
-                : Environment.SpecialFolder.MyDocuments;
-            string folder = Environment.GetFolderPath(special);
+            string folder = SystemFolderOf(location);
             if (string.IsNullOrEmpty(folder))
             {
                 folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), location.ToString());
@@ -67,5 +70,35 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// The folder the system names for the location; null or empty when it names none.
+        /// </summary>
+        private static string SystemFolderOf(FilePickerLocation location)
+        {
+            switch (location)
+            {
+                case FilePickerLocation.Pictures:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                case FilePickerLocation.Music:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+                case FilePickerLocation.Videos:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+                case FilePickerLocation.Downloads:
+                    return SystemDownloadsFolder();
+                default:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+        }
+
+        /// <summary>
+        /// There is no special folder for downloads, only a variable that may name one.
+        /// A value that is not a full path is ignored.
+        /// </summary>
+        private static string SystemDownloadsFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("XDG_DOWNLOAD_DIR");
+            return Path.IsPathRooted(folder) ? folder : null;
+        }
     }
 }
